Dropping a large selection onto an album costs more than it should. When a drop offers virtual files, every one is fetched and written to the temp folder, although only the first one written is ever used, so the rest is wasted disk work and leftover files. Dragging many images out of a big section is also slow, because putting the dragged ids into section order takes time that grows with both sizes multiplied. Make both cheaper. The file that is imported and the resulting image order must stay as they are; unused virtual files should no longer land in the temp folder.

Two steps in drop handling do work that grows with the size of the selection without giving anything back. The first is the writing half of the file group extraction. It walks all of tempNames, asks the data object for FileContents each time, writes the bytes to disk and collects the name in fileNames. At the end it returns an array holding only fileNames[0], so every fetch and write after the first success is thrown away.

The second is ReorderSubset. It copies sourceList into a List and calls Contains on it for every id in the section's stored order. Each Contains is a linear scan, and an id that is not being dragged costs a full one. Most ids in a section are usually not being dragged, so the expensive case is the common one. The drag code and the clipboard code both hand over arbitrary arrays of image ids, so a large selection in a large section is an ordinary input.

For the virtual files, the simplest cure is to return as soon as a write succeeds. The loop already runs in order and skips null names, so the first success is exactly the element that ends up as fileNames[0]. The list then has no purpose, and reaching the end of the loop means nothing was written, which still gives the empty array. I considered importing all the files instead, since the loop looks as if it once aimed at that. But FileContents is requested by the same name on every pass with no index, so each pass probably yields the same bytes, and importing more would change results rather than speed.

Take three names, a.jpg, b.jpg and c.jpg, all writable. Today there are three fetches and three writes, and the result is a.jpg alone; afterwards there is one fetch and one write with the same result. If writing a.jpg throws, today's loop swallows that, goes on to write b.jpg and c.jpg, and returns b.jpg. The new loop also swallows it, writes b.jpg and returns it, and never touches c.jpg. If all three throw, both give an empty array.

One difference remains at the edges. The fetch and its cast to MemoryStream sit outside the try, so today a failure there on a later file escapes even though the first file is already on disk. Once the loop stops early, that later fetch never happens and the first file is returned. A failure on a fetch that is still reached escapes as before. The other visible effect is that the surplus files no longer appear in the temp folder, which is the point.

For the ordering I want a keyed lookup in place of the list. The reorder branch already fills a Dictionary<long, long> with ids as both key and value, so I keep that shape and let both places share one small helper. A HashSet would read slightly better, but it gains no speed here and would put a second idiom beside the first. Assigning through the indexer tolerates a repeated id, as Contains on the list does. I do not stop the walk once every dragged id has been found, because an id repeated in the stored order is returned twice today and would then be returned once.

With an order of [5,3,9,1] and a source of [1,5], both versions return [5,1]. The gain shows at scale: with 2000 ids in the order and 500 of them dragged, the 1500 misses alone cost 750,000 comparisons today, against 500 insertions and 2000 lookups afterwards. In the reorder branch the lookup has to be built from imageIds after ReorderSubset has filtered it, not from the ids passed in. An id absent from LocalOrder would otherwise count as dragged and probably vanish from the new list. Since it depends only on that local array, it can also be built before the lock on Images.SyncRoot is taken, which shortens the time the lock is held.

A test should pin ReorderSubset's results for a shuffled source, an id missing from the order and a repeated id in either input. For virtual files, a fake data object that counts FileContents requests should see one request when the first write succeeds and two when only the first fails, with the returned name checked in both cases.

@@ -181,20 +181,20 @@
 
 				const string sourceProp = "FileContents";
 
-				//import the files depending on the number of selected files/elements
-				List<string> fileNames = new List<string>( tempNames.Length );
+				// Only the first file that can be written is returned, so the loop ends there and
+				// the remaining files are neither fetched nor written.
 				for( int i = 0; i < tempNames.Length; i++ )
 				{
 					if( tempNames[i] == null )
 						continue;
 					// The bytes come from the data object's FileContents entry and are written to
-					// the temp name. A write that throws leaves that name out of the result.
+					// the temp name. A write that throws moves on to the next name.
 					using( MemoryStream contentStream = (MemoryStream)dataObject.GetData( sourceProp ) )
 					{
 						try
 						{
 							File.WriteAllBytes( tempNames[i], contentStream.ToArray() );
-							fileNames.Add( tempNames[i] );
+							return new []{ tempNames[i] };
 						}
 						catch( Exception )
 						{
@@ -202,10 +202,8 @@
 					}
 				}
 				// Returns an empty array when nothing was written, which the caller's length check
-				// turns into no import; otherwise it returns only the first written file.
-				if( fileNames.Count == 0 )
-					return new string[0];
-				return new []{ fileNames[0] };
+				// turns into no import.
+				return new string[0];
 			}
 		}
 
@@ -218,13 +216,25 @@
 		{
 			long[] allSorted = MeldatecUtilities.StringOrdinal.ToArray( stringOrder );
 			List<long> ret = new List<long>(sourceList.Length);
-			List<long> sourceAsList = new List<long>(sourceList);
+			Dictionary<long, long> sourceLookup = BuildIdLookup( sourceList );
 			foreach( long id in allSorted )
 			{
-				if( sourceAsList.Contains(id) )
+				if( sourceLookup.ContainsKey(id) )
 					ret.Add(id);
 			}
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Keys the given ids for constant-time membership checks. An id that occurs more than once
+		/// is stored once.
+		/// </summary>
+		private static Dictionary<long, long> BuildIdLookup( long[] ids )
+		{
+			Dictionary<long, long> lookup = new Dictionary<long, long>( ids.Length );
+			foreach( long id in ids )
+				lookup[id] = id;
+			return lookup;
 		}
 
 		public static void HandleImageDragIn( Window ownerWindow, Cache cache, LocalAlbum targetAlbum, LocalSection targetSection, int? targetOrdinal,
@@ -245,13 +255,12 @@
 				imageIds = ReorderSubset( targetSection.LocalOrder, imageIds );
 				string imageOrder;
 				List<long> imageList;
-				Dictionary<long, long> dropDict;
+				// Built from the ids ReorderSubset kept, not from the ids first passed in, and
+				// before the lock because it does not touch the section's images.
+				Dictionary<long, long> dropDict = BuildIdLookup( imageIds );
 				lock( targetSection.Images.SyncRoot )
 				{
 					imageList = new List<long>( targetSection.Images.Count );
-					dropDict = new Dictionary<long, long>( imageIds.Length );
-					foreach( long imageId in imageIds )
-						dropDict[imageId] = imageId;
 					bool dropAdded = false;
 					// targetOrdinal counts positions in the current list, dragged images included.
 					// For [A,B,C,D], dragging [B,D] to 1 gives A, then B, D, then C: [A,B,D,C]. A
